When the server's name resolves to several addresses, the client only ever tries the first one, and only over IPv4. If that address is unreachable or is an IPv6 address, the connection is reported as failed even though another address would have worked. Please make connecting go through the resolved addresses in order, using the right address family for each, and report failure only once all of them have failed. Closing while a connect is still pending, or connecting again, must abandon the earlier attempt completely, so that it cannot change the reported state afterwards.

ConnectToServer resolves the name with Dns.Resolve, takes AddressList[0] and ignores the rest of the list. It then creates a socket with AddressFamily.InterNetwork, whatever family that address has. Both choices are fixed before BeginConnect runs, so the outcome of the whole connect depends on whichever address the resolver happens to put first.

The second half of the cause sits in ConnectCallback. When EndConnect throws, its catch logs the message and sets FAILED. Nothing remembers that other addresses exist, so the callback could not go on even if it wanted to. The program's raid matching menu and battle state both check for FAILED, so reporting it too early probably ends the session from the player's point of view.

Take serverPort 9000 and a list of two IPv4 addresses, where the first refuses and the second accepts. Today the state goes to CONNECTING, EndConnect throws for the first address and the state becomes FAILED; the second address is never contacted. With the new behaviour the refusal is logged, that socket is closed, the state stays CONNECTING, and a fresh socket connects to the second address. The state then becomes CONNECTED and Receive starts on that socket.

Now take a list whose first entry is IPv6 and whose second is IPv4, again with port 9000. Today an InterNetwork socket is pointed at an IPv6 endpoint, which cannot work, and the attempt ends in FAILED. If I build each socket from address.AddressFamily, the first entry gets a real chance. On a machine without IPv6, either the constructor or the connect fails, and the walk moves on to the second entry.

The smallest alternative would be to pick the first IPv4 address from the list. That removes the family mismatch, but a dead first IPv4 address would still fail the whole attempt, and a server reachable only over IPv6 would still be out of reach. Walking the list covers both cases with one mechanism, and it keeps the resolver's order, so a host with one working IPv4 address still connects to that same address.

Another option is to start connects to all addresses at once and keep the winner. That would be faster when an address silently drops packets, but it would open several connections to a game server that probably treats each accepted one as a client. I prefer one connect at a time. The cost is that unreachable addresses add up their timeouts before FAILED appears, and I accept that because the state honestly says CONNECTING in the meantime.

The walk has to continue from two places. A connect can fail later, in the callback, or at once, when the Socket constructor or BeginConnect throws. I put the loop in ConnectToNextAddress so both routes use it: an immediate exception is logged and the loop takes the next address, while a late one comes back through ConnectCallback. When the queue is empty the method sets FAILED, which also covers an empty address list.

Each address needs its own socket, because reusing one after a failed connect is not dependable across platforms, and the family may differ anyway. That means ClientSocket can be replaced from a callback thread while a caller is closing the connection. I therefore need a lock around the walk, and a way for a callback to tell whether the connect it reports on is still wanted.

ConnectingSocket serves as that marker: it holds the socket whose connect is pending and is null otherwise. AsyncState can stay the plain socket, so the callback only compares the two. If they differ, the connect has been abandoned; the callback closes its socket and returns without touching the state. An attempt identifier or a separate object per attempt would also work, but the socket is already unique and already passed along.

Closing during a pending connect needs care in its own right. Today CloseConnection calls Shutdown first, which throws on a socket that is not connected yet, so Close is never reached and the connect carries on. It can later mark the client CONNECTED after the caller asked for it to be closed. With a walk this would be worse, because every failure would start another connect. CloseConnection therefore clears the marker first and, when a connect was pending, skips Shutdown and goes straight to Close, after which the state is FAILED as it is now.

A second ConnectToServer call has the same hazard. An earlier pending connect could fail while the new name is still being resolved, and it must neither start its next address nor overwrite CONNECTING. For that reason I clear the marker and set CONNECTING together under the lock before resolving, and fill UntriedAddresses only afterwards. Leftover addresses from an earlier call are harmless, since the queue is replaced and only the owner of the marker may draw from it.

On locking, SetSocketState takes SocketStateLock while ConnectLock is held, and never the other way round, so the two cannot deadlock. A runtime may run the callback on the same thread inside BeginConnect; C# locks are reentrant, so that only nests the walk, and its depth is limited by the number of addresses. Receive is called after ConnectLock is released, since reading has nothing to do with the walk.

Some things remain as they are. Dns.Resolve stays, and whether it returns IPv6 entries depends on the runtime, which still has to be checked on the target platforms. Public names and signatures do not change, so the wrapper that forwards to this class should need nothing. Callers will notice that FAILED can arrive later and that the log may hold one message per failed address. The header comment and the comment on the CONNECTING state both describe the old flow, so they need new wording.

A test should pin down that a refused first address followed by a listening second one ends in CONNECTED, with FAILED never seen in between, and that a list of only refused addresses does end in FAILED. It should also close during a pending connect, set the state to NONE, and check that it stays NONE once the callback has had time to run. Controlling what a name resolves to is the awkward part; a local name that maps to both loopback families, with a listener on only one of them, is probably the simplest way to get there.

@@ -1,10 +1,11 @@
 /*
  * Wraps an asynchronous TCP socket whose callbacks may run on other threads, so the socket state
- * and the received bytes are each guarded by a lock. ConnectToServer starts BeginConnect, and
- * ConnectCallback marks the state CONNECTED and starts Receive. Each ReceiveCallback then appends
+ * and the received bytes are each guarded by a lock. ConnectToServer tries the resolved addresses
+ * in turn. ConnectCallback marks the state CONNECTED and starts Receive. ReceiveCallback appends
  * the bytes it got to ReceivedBuffer and issues the next read. Callers poll GetSocketState and
  * drain bytes with PopReceivedData, while Send queues writes with BeginSend. Any caught exception
- * sets the state to FAILED, and a zero-byte read sets DISCONNECTED_BY_SERVER.
+ * sets the state to FAILED, except that a failed address leads to the next one while any is left.
+ * A zero-byte read sets DISCONNECTED_BY_SERVER.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,15 @@
 	/// </summary>
 	SOCKET_STATE SocketState = SOCKET_STATE.NONE;
 	Socket ClientSocket = null;
+
+	object ConnectLock = new object();
+	/// <summary>
+	/// The socket whose connect is pending, or null. Like the two fields below, it is only touched
+	/// under ConnectLock, and a connect callback for any other socket is stale.
+	/// </summary>
+	Socket ConnectingSocket = null;
+	Queue<IPAddress> UntriedAddresses = new Queue<IPAddress>();
+	int ServerPort = 0;
 
 	object ReceivedBufferLock = new object();
 	/// <summary>
@@ -59,59 +69,113 @@
 
 	public void ConnectToServer(string serverIp, int serverPort)
 	{
-		// The state is CONNECTING before the attempt starts. It becomes CONNECTED or FAILED only
-		// from the callback or from the catch below.
-		SetSocketState(SOCKET_STATE.CONNECTING);
+		// The state is CONNECTING until an address accepts, none is left, or the catch below runs.
+		// A connect still pending from an earlier call is abandoned here, so its callback can no
+		// longer change the state.
+		lock(ConnectLock)
+		{
+			ConnectingSocket = null;
+			SetSocketState(SOCKET_STATE.CONNECTING);
+		}
 
 		try
 		{
 			IPHostEntry ipHostInfo = Dns.Resolve(serverIp);
-			// Only the first resolved address is tried, using an IPv4 stream socket.
-			IPAddress serverIpAddress = ipHostInfo.AddressList[0];
-			IPEndPoint remoteEndPoint = new IPEndPoint(serverIpAddress, serverPort);
-
-			ClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-			if (ClientSocket == null)
-			{
-				SetSocketState(SOCKET_STATE.FAILED);
+
+			lock(ConnectLock)
+			{
+				UntriedAddresses = new Queue<IPAddress>(ipHostInfo.AddressList);
+				ServerPort = serverPort;
+				ConnectToNextAddress();
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.Log(ex.Message);
+			SetSocketState(SOCKET_STATE.FAILED);
+		}
+	}
+	
+	/// <summary>
+	/// Starts connecting to the next untried address, or marks the state FAILED when none is left.
+	/// The caller must hold ConnectLock.
+	/// </summary>
+	private void ConnectToNextAddress()
+	{
+		while (UntriedAddresses.Count > 0)
+		{
+			IPAddress address = UntriedAddresses.Dequeue();
+
+			try
+			{
+				ClientSocket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+				ConnectingSocket = ClientSocket;
+				ClientSocket.BeginConnect(new IPEndPoint(address, ServerPort),
+				                          new AsyncCallback(ConnectCallback), ClientSocket);
 				return;
 			}
-
-			ClientSocket.BeginConnect(remoteEndPoint, new AsyncCallback(ConnectCallback), ClientSocket);
-		}
-		catch (Exception ex)
-		{
-			Debug.Log(ex.Message);
-			SetSocketState(SOCKET_STATE.FAILED);
-		}
-	}
-	
+			catch (Exception ex)
+			{
+				Debug.Log(ex.Message);
+			}
+		}
+
+		ConnectingSocket = null;
+		SetSocketState(SOCKET_STATE.FAILED);
+	}
+
 	private void ConnectCallback(IAsyncResult ar)
 	{
-		try
-		{
-			Socket client = (Socket)ar.AsyncState;
-			
+		Socket client = (Socket)ar.AsyncState;
+		bool connected = false;
+
+		try
+		{
 			client.EndConnect(ar);
 
 			CDebug.Log("Socket connected to " + client.RemoteEndPoint.ToString());
-			
+			connected = true;
+		}
+		catch (Exception ex)
+		{
+			Debug.Log(ex.Message);
+			client.Close();
+		}
+
+		lock(ConnectLock)
+		{
+			// The connection was closed or started anew while this connect was pending.
+			if (client != ConnectingSocket)
+			{
+				client.Close();
+				return;
+			}
+
+			if (!connected)
+			{
+				ConnectToNextAddress();
+				return;
+			}
+
+			ConnectingSocket = null;
 			SetSocketState(SOCKET_STATE.CONNECTED);
-
-			// Reading starts only after a successful connect. From then on, each completed read
-			// schedules the next one.
-			Receive(client);
-		}
-		catch (Exception ex)
-		{
-			Debug.Log(ex.Message);
-			SetSocketState(SOCKET_STATE.FAILED);
-		}
+		}
+
+		// Reading starts only after a successful connect. From then on, each completed read
+		// schedules the next one.
+		Receive(client);
 	}
 
 	public void CloseConnection()
 	{
+		bool wasConnecting;
+		lock(ConnectLock)
+		{
+			// Once abandoned, a pending connect neither tries another address nor sets the state.
+			wasConnecting = ConnectingSocket != null;
+			ConnectingSocket = null;
+		}
+
 		if (ClientSocket == null)
 		{
 			Debug.Log("CloseConnection(). But ClientSocket is null");
@@ -120,7 +184,11 @@
 
 		try
 		{
-			ClientSocket.Shutdown(SocketShutdown.Both);
+			// Shutdown throws on a socket that is not connected yet, which would skip Close.
+			if (!wasConnecting)
+			{
+				ClientSocket.Shutdown(SocketShutdown.Both);
+			}
 			ClientSocket.Close();
 			
 			// A closed socket is also marked FAILED, whether the shutdown succeeded or threw.
